Log listings by period and by level, whole or paged, come back in whatever order the database happens to return. The log viewer can neither show recent entries first nor rely on pages being stable, since two requests may overlap or miss rows. Let callers of these listings ask for newest entries first, with entries created at the same moment ordered by the later record first. When a page by level is requested this way, only that page should be read from the database. Callers that do not ask must get exactly what they get today.

The listings I am looking at all build a query on repo.Logs with Where, call ToList and return the rows. None of them states an order. The paged ones then apply Skip and Take to the list in memory, so a page is simply a window over whatever sequence the database produced. The comment in the paged GetLogsForCompanyByLevelOfLogging already admits this: page contents follow whatever order the database returned.

That matters more for logs than for most data. Someone opening a log usually wants the latest entries, and here the first page often holds the oldest ones, because rows tend to arrive in key order. Even that is only a tendency. Without a stated order the database is free to return rows differently between two calls, so page two may repeat a row from page one or skip one altogether.

Sorting in the caller does not help with pages. By the time a caller receives the result of Skip and Take, the choice of rows is already made, and reordering them only shuffles the wrong page. The order has to be fixed before the window is cut, which means the listing methods themselves need to know about it.

I make it an optional last parameter, newestFirst, defaulting to false, on the five listings by period and by level. Always sorting would be simpler, but it would silently change what existing callers receive, and some of them may lean on the present sequence even though nothing guarantees it. An enum of sort modes is heavier than the need: the only order anybody would obviously want from a log, beyond the current one, is most recent first. A trailing optional parameter also leaves every call in source form valid. The pairs of overloads stay distinguishable, because their leading parameters differ in type or number.

CreatedOn alone is not enough as a sort key. A service can write several entries within the same instant, and rows with equal keys are again in arbitrary order, which brings the unstable page boundary back in miniature. I therefore add Id, descending, as the second key. Since Id identifies a log, the order becomes total, and among entries with the same time the one with the higher Id comes first, which is probably the one written later.

The sort lives in one private helper, SortLogs, which returns the query untouched when the option is off. That is what keeps the default path honest: no ordering clause is introduced, and the query that runs is the one that runs now. Writing the two keys out in each method would invite one of them to drift, for example by losing the tie-breaker, and nobody would notice until a page boundary fell on a tie.

For paging by level there is a second benefit. Entity Framework, which is probably what sits behind the repository, refuses Skip on a query that has no order, and that is a fair reason for the current lines to call ToList first. Once the query is sorted, that obstacle is gone, so GetPage lets Skip and Take run in the database and reads only the rows of the page. When newestFirst is false it keeps the present chain, ToList then Skip then Take, because moving an unordered window into the database is not possible without choosing an order.

Moving the window into the database raises one edge case. In memory, a negative skip is treated as no skip and a negative take yields nothing. A database query is likely to reject such values with an exception. I clamp both to zero with Math.Max on the sorted path, so that turning the option on changes the order and not the tolerance for odd arguments. A skip past the last row gives an empty list either way.

The period listing works differently and I leave its shape alone. It loads the logs of the company and then filters on CreatedOn in memory. I sort the query before ToList, and the in-memory Where that follows keeps the relative order of what it receives, so the result is still newest first. The paged overload passes the option down in both of its branches and cuts its window from that sorted collection. It still reads the whole set, and its comment should keep saying so. Pushing the date filter into the database would be worthwhile, but it is a separate change.

Take three logs of one company at level Error: Id 1 created at 10:00, Id 2 at 12:00 and Id 3 also at 12:00. Suppose the database returns them in key order. Today GetLogsForCompanyByLevelOfLogging with skip 0 and take 2 gives 1 and 2, and with skip 2 it gives 3. Without the option the new code goes through the same steps and gives the same pages. With newestFirst set to true the first page is 3 and 2 and the second is 1, whatever sequence the database would have chosen by itself.

For a period, take the same rows with start 11:00 and end 13:00. The present lines load all three and keep 2 and 3 in that sequence. With the option on, the query yields 3, 2, 1, the date filter drops 1, and the result is 3, 2. The bounds remain inclusive on both sides, so an entry created exactly at start or end is still part of the answer.

Some behaviour deserves care because it sits right beside the lines I touch. GetLogsForPeriodAndLevel without a company id returns only logs that have no company, and the option must not widen that. Both of its branches keep their conditions and differ only in how the page is taken. In the two listings by company and level, the company is still fetched before the query and assigned to each returned log, so sorted results carry it just as unsorted ones do.

A test should pin down the tie first: two logs with the same CreatedOn must come back with the higher Id in front, both in a whole listing and across a page boundary with take 1. Next, walking through all pages with the option on should return every matching log exactly once. A third case should check that leaving the argument out matches passing false. A negative skip on the sorted path is worth one assertion, and the branch without a company id in GetLogsForPeriodAndLevel needs its own sorted case.

Nothing that calls these methods today has to change, though any separately built assembly that uses them would need recompiling, since an optional parameter alters the compiled signature. The counting calls the service makes are unaffected, because an order has no bearing on a total. Whether the service should expose the choice to its own clients is a question for its contract, and I keep it out of here: the listings have to support the order before anything above them can offer it.

@@ -101,15 +101,18 @@
         /// <param name="start">Начало.</param>
         /// <param name="end">Окончание.</param>
         /// <param name="companyId">Id компании.</param>
+        /// <param name="newestFirst">Сначала новые логи. По умолчанию порядок не задан.</param>
         /// <returns>Логи за период.</returns>
-        public static ICollection<Log> GetLogsForPeriod(DateTime start, DateTime end, int? companyId)
+        public static ICollection<Log> GetLogsForPeriod(DateTime start, DateTime end, int? companyId,
+            bool newestFirst = false)
         {
             using (var repo = new Repository())
             {
                 List<Log> logs;
-                // The company filter runs in the database, but the date filter on the next line
-                // runs in memory over every log of the company.
-                logs = repo.Logs.Where(x => x.Company.Id == companyId).ToList();
+                // The company filter and the optional sort run in the database, but the date filter
+                // on the next line runs in memory over every log of the company. It keeps the order
+                // of the rows it receives.
+                logs = SortLogs(repo.Logs.Where(x => x.Company.Id == companyId), newestFirst).ToList();
                 logs = logs.Where(x => x.CreatedOn >= start && x.CreatedOn <= end).ToList();
 
                 // Company is reassigned in memory only when an id was given. No SaveChanges
@@ -136,23 +139,24 @@
         /// <param name="start">Начало.</param>
         /// <param name="end">Окончание.</param>
         /// <param name="companyId">Id компании.</param>
+        /// <param name="newestFirst">Сначала новые логи. По умолчанию порядок не задан.</param>
         /// <returns>Логи.</returns>
         public static ICollection<Log> GetLogsForPeriod(int skip, int take, DateTime start, DateTime end,
-            int? companyId)
+            int? companyId, bool newestFirst = false)
         {
             using (var repo = new Repository())
             {
                 if (companyId.HasValue)
                 {
-                    // Both branches call the same overload. Paging happens in memory after the
-                    // full period has been loaded, so skip and take do not reduce the database
-                    // read.
-                    var logs = GetLogsForPeriod(start, end, companyId.Value);
+                    // Both branches call the same overload, which also applies the optional sort.
+                    // Paging happens in memory after the full period has been loaded, so skip and
+                    // take do not reduce the database read.
+                    var logs = GetLogsForPeriod(start, end, companyId.Value, newestFirst);
                     return logs.Skip(skip).Take(take).ToList();
                 }
                 else
                 {
-                    var logs = GetLogsForPeriod(start, end, null);
+                    var logs = GetLogsForPeriod(start, end, null, newestFirst);
                     return logs.Skip(skip).Take(take).ToList();
                 }
             }
@@ -167,25 +171,28 @@
         /// <param name="end">Окончание.</param>
         /// <param name="levelOfLogging">Уровень логографирования.</param>
         /// <param name="companyId">Id компании.</param>
+        /// <param name="newestFirst">Сначала новые логи. По умолчанию порядок не задан.</param>
         /// <returns>Логи.</returns>
         public static ICollection<Log> GetLogsForPeriodAndLevel(int skip, int take, DateTime start, DateTime end,
-            string[] levelOfLogging, int? companyId)
+            string[] levelOfLogging, int? companyId, bool newestFirst = false)
         {
             using (var repo = new Repository())
             {
                 if (!companyId.HasValue)
                 {
                     // Without companyId, only logs with no company are returned, not logs of all
-                    // companies. skip and take are applied in memory in both branches.
-                    return repo.Logs.Where(x => x.Company == null && x.CreatedOn >= start && x.CreatedOn <= end
-                    && levelOfLogging.Contains(x.LevelOfLogging)).ToList().Skip(skip).Take(take).ToList();
+                    // companies.
+                    var logs = repo.Logs.Where(x => x.Company == null && x.CreatedOn >= start && x.CreatedOn <= end
+                        && levelOfLogging.Contains(x.LevelOfLogging));
+                    return GetPage(logs, skip, take, newestFirst);
                 }
                 else
                 {
                     // levelOfLogging must not be null, because Contains over the array is
                     // translated to an SQL IN list. An empty array matches nothing.
-                    return repo.Logs.Where(x => x.Company.Id == companyId && x.CreatedOn >= start
-                    && x.CreatedOn <= end && levelOfLogging.Contains(x.LevelOfLogging)).ToList().Skip(skip).Take(take).ToList();
+                    var logs = repo.Logs.Where(x => x.Company.Id == companyId && x.CreatedOn >= start
+                        && x.CreatedOn <= end && levelOfLogging.Contains(x.LevelOfLogging));
+                    return GetPage(logs, skip, take, newestFirst);
                 }
             }
         }
@@ -195,16 +202,18 @@
         /// </summary>
         /// <param name="companyId">Id компании.</param>
         /// <param name="levelOfLogging">Уровень логографирования.</param>
+        /// <param name="newestFirst">Сначала новые логи. По умолчанию порядок не задан.</param>
         /// <returns>Логи.</returns>
-        public static ICollection<Log> GetLogsForCompanyByLevelOfLogging(int companyId, string[] levelOfLogging)
+        public static ICollection<Log> GetLogsForCompanyByLevelOfLogging(int companyId, string[] levelOfLogging,
+            bool newestFirst = false)
         {
             using (var repo = new Repository())
             {
                 // The company is fetched before the query so it can be attached to each result
                 // after the context is gone.
                 var company = CompanyInfoService.GetCompanyInfo(companyId);
-                var logs = repo.Logs.Where(x => x.Company.Id == companyId &&
-                    levelOfLogging.Contains(x.LevelOfLogging)).ToList();
+                var logs = SortLogs(repo.Logs.Where(x => x.Company.Id == companyId &&
+                    levelOfLogging.Contains(x.LevelOfLogging)), newestFirst).ToList();
                
                 foreach (var log in logs)
                 {
@@ -221,17 +230,18 @@
         /// <param name="take">Сколько взять.</param>
         /// <param name="companyId">Id компании.</param>
         /// <param name="levelOfLogging">Уровень логографирования.</param>
+        /// <param name="newestFirst">Сначала новые логи. По умолчанию порядок не задан.</param>
         /// <returns>Логи.</returns>
-        public static ICollection<Log> GetLogsForCompanyByLevelOfLogging(int skip, int take, int companyId, string[] levelOfLogging)
+        public static ICollection<Log> GetLogsForCompanyByLevelOfLogging(int skip, int take, int companyId, string[] levelOfLogging,
+            bool newestFirst = false)
         {
             using (var repo = new Repository())
             {
                 var company = CompanyInfoService.GetCompanyInfo(companyId);
-                // The first ToList materialises every matching log. Skip and Take are then applied
-                // in memory with no explicit ordering, so page contents follow whatever order the
-                // database returned.
-                var logs = repo.Logs.Where(x => x.Company.Id == companyId && 
-                    levelOfLogging.Contains(x.LevelOfLogging)).ToList().Skip(skip).Take(take).ToList();
+                // Without newestFirst there is no explicit ordering, so page contents follow
+                // whatever order the database returned.
+                var logs = GetPage(repo.Logs.Where(x => x.Company.Id == companyId &&
+                    levelOfLogging.Contains(x.LevelOfLogging)), skip, take, newestFirst);
                 foreach (var log in logs)
                 {
                     log.Company = company;
@@ -299,6 +309,46 @@
             {
                 return repo.Logs.SingleOrDefault(x => x.Id == id);
             }
+        }
+        #endregion
+
+        #region Сортировка и пагинация
+        /// <summary>
+        /// Сортировка логов по дате создания.
+        /// </summary>
+        /// <param name="logs">Запрос логов.</param>
+        /// <param name="newestFirst">Сначала новые логи. Иначе запрос не меняется.</param>
+        /// <returns>Запрос логов.</returns>
+        private static IQueryable<Log> SortLogs(IQueryable<Log> logs, bool newestFirst)
+        {
+            if (!newestFirst)
+            {
+                return logs;
+            }
+
+            // Id breaks ties between logs created at the same moment, so page borders are stable.
+            return logs.OrderByDescending(x => x.CreatedOn).ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Получение страницы логов.
+        /// </summary>
+        /// <param name="logs">Запрос логов.</param>
+        /// <param name="skip">Сколько пропустить.</param>
+        /// <param name="take">Сколько взять.</param>
+        /// <param name="newestFirst">Сначала новые логи.</param>
+        /// <returns>Логи страницы.</returns>
+        private static List<Log> GetPage(IQueryable<Log> logs, int skip, int take, bool newestFirst)
+        {
+            if (!newestFirst)
+            {
+                // Skip needs a sorted query to run in the database, so an unsorted one is loaded
+                // in full and paged in memory.
+                return logs.ToList().Skip(skip).Take(take).ToList();
+            }
+
+            // Only the requested page is read. Negative values count as 0, as they do in memory.
+            return SortLogs(logs, newestFirst).Skip(Math.Max(0, skip)).Take(Math.Max(0, take)).ToList();
         }
         #endregion
 
